When a label or form button set to PdfReportViewer is clicked and the data window supplies several exam IDs, only the first exam's PDF opens. The other exams are dropped without a word, although the Print action handles each one. The user should be able to reach every exam's report in the same window, each labelled with its exam ID, without waiting for all of them up front. If one report cannot be created, a message should appear in its place and the others should stay reachable. A click with a single exam must behave as it does now.

The PdfReportViewer branch of the click handler passes examIDList[0] to CreateMenagementReportFile, opens whatever path ends up in CachedFileName, and puts that one viewer control into a maximized modal form. Nothing after that call looks at the rest of the list. The header comment describes the Print action as printing each exam, so the same button covers every exam under one action and only one under the other. The user gets no hint that anything was left out.

The cause is that the whole viewing path is built around a single file. There is one path in CachedFileName, one IPDFViewer and one control docked in the form. Supporting several exams therefore means giving the form somewhere to hold several reports, and deciding when each report is produced.

The simplest option is to loop over the exams and show one modal form after another. I reject it because the user has to close each window to see the next and cannot go back. Tabs in a single form suit the task better: the form keeps its title and maximized state, each page carries the exam ID as its caption, and the user moves between reports freely.

The next question is timing. Building every PDF before the window opens multiplies the wait by the number of exams, even if the user only wants the first. I will keep building the first report before the form appears, as the handler does today, and build each other report when its tab is first selected. The time to open the window then stays roughly what it is now, and unopened tabs cost no report generation.

The cache needs care. CreateMenagementReportFile writes its result to CachedFileName and remembers the parameter in _paramValue, so calling it for a second tab replaces the first exam's entry. From what I know of the program, DataWindowClass starts a thread on that method for buttons with CachePdfReportViewer set, and elsewhere it resets CachedFileName to null. That cached file is meant for the first exam, and browsing tabs should not throw it away.

So when a tab is filled, I take lockObject, remember both cached values, clear CachedFileName, generate the report, pick up the path and put both values back. The method takes the same lock itself, which is fine because a C# lock is re-entrant on the same thread. Clearing first matters: if a run produces no file, the tab must not pick up the first exam's path and show the wrong patient's form under another exam's ID.

A dictionary of files per exam is the obvious alternative, and it would let later tabs survive between clicks as well. But CachedFileName is a public property that callers clear, so the dictionary would have to be emptied whenever that happens and be guarded against the background thread. That is a lot of state for a modest gain. The comment on CachePdfReportViewer will say plainly that only the first exam's file is kept.

Failures change slightly. Today the catch block sets CachedFileName to null and the handler returns without opening anything. For one exam I keep exactly that. For several, returning would hide good reports because the first one failed, so the handler will go on when the count is above one and the first tab will carry a short message instead of a viewer. The comments that say null always means no viewer have to be mended accordingly.

Take a list holding only 42. Under the present lines the report for 42 is created, its viewer control is docked in the form and the form is shown. Under the new lines the count is 1, so the same control goes straight into the form with no tab control around it. If creation fails, CachedFileName is null and the handler returns, just as before.

Now take 42 and 43. At present the user sees 42 only. Afterwards the form holds a tab captioned 42 with its viewer already open, and a tab captioned 43 that is empty until it is clicked. On that click, 43 is generated, CachedFileName and _paramValue go back to the values they had for 42, and a second viewer opens in the page. If 42 fails, the window still opens with the message on its tab, and 43 can be reached.

A page is filled only when it has no controls, so going back to a tab does not generate its report again. This also covers the first page, which receives its control while the tabs are being built. A page whose report failed keeps its message until the window is closed and the button is clicked again. I prefer that to retrying a failing service call each time the user passes over the tab.

Opening the PDF moves into a small helper that serves both the first report and the later tabs, and it keeps the two log messages around Open. An exception from Open itself is not turned into the message; it leaves the handler as it does today. Docking is set before the control is added to its parent rather than after, which makes no difference to the layout. The form is still disposed once the dialog closes, and the tab pages and viewers inside it go with it.

Two assumptions about code elsewhere need checking. SaveReportToFile probably gives every call its own temporary path; if it reused one, generating 43 could collide with the file the first viewer has open. GetPDFViewer probably returns a fresh viewer each time. The present handler disposes the form together with the viewer control after every click, so a shared instance would already be broken on a second click, which makes me fairly confident.

Tests should pin down three things. A single exam yields a form whose direct child is the viewer control, and no form at all when creation fails. Two exams yield two pages captioned with their IDs, with only the first report generated until the second page is selected. After that selection, CachedFileName still holds the first exam's path. A fourth case, where the first report fails and the second succeeds, should show the message on one page and a viewer on the other.

@@ -1,9 +1,10 @@
 /*
  * Runs a configured label or form report for exam IDs found in the parent data window. A click
  * first offers to save unsaved changes through a RISDataStore method named in _WebServiceMethod.
- * It then gets exam IDs from PopulateExamIDListDelegate and, depending on _Action, opens a
- * generated PDF in a maximized viewer, prints each exam through a printer-selection dialog, or
- * exports. PDF generation goes through CreateMenagementReportFile, which keeps the file and the
+ * It then gets exam IDs from PopulateExamIDListDelegate and, depending on _Action, opens the
+ * generated PDF in a maximized viewer, with one tab per exam when there are several, prints each
+ * exam through a printer-selection dialog, or exports.
+ * PDF generation goes through CreateMenagementReportFile, which keeps the file and the
  * parameter it was built for under a lock, so a repeated request for the same exam can reuse the
  * file. Nested designer classes pick the report and limit the action to three values.
  */
@@ -41,8 +42,9 @@
         /// </summary>
         private object lockObject = new object();
         /// <summary>
-        /// Path of the last generated PDF. Null forces regeneration and stops the click handler
-        /// from opening a viewer.
+        /// Path of the last generated PDF; reports built for later tabs don't replace it. Null
+        /// forces regeneration. After a failed click it means no viewer for a single exam, or a
+        /// message on the first tab when there are several.
         /// </summary>
         private string _cachedFileName = null;
         private string _name = "";
@@ -58,7 +60,8 @@
         private string _wlSpecColumnName = string.Empty;
         /// <summary>
         /// When false, every PDF click clears CachedFileName, so the report is regenerated each
-        /// time.
+        /// time. Only the first exam's file is ever kept; the reports on the other tabs are built
+        /// again for each viewer window.
         /// </summary>
         private bool _cachePdfReportViewer = false;
         private const decimal TEMP_SPS_ID = 999999999999;
@@ -211,7 +214,7 @@
                         }
                     }
                     catch (Exception ex) {
-                        // Clearing the cache on failure means the click handler opens no viewer.
+                        // Clearing the cache on failure means the click handler has no file to open.
                         // The error is written to both LogManager and Logger.
                         this.CachedFileName = null;
                         LogManager.Error(category, string.Format("ERROR CreateMenagementReportFile button '{0}' paramValue '{1}' ", this.Name, paramValue), ex);
@@ -265,6 +268,7 @@
                         // throws.
                         Cursor.Current = Cursors.WaitCursor;
 						// This call actually fills CachedFileName that is then used as file name
+                        // Only the first report is built here; the others wait for their tab.
                         CreateMenagementReportFile(examIDList[0]);
                     }
                     finally
@@ -272,23 +276,22 @@
                         Cursor.Current = Cursors.Default;
                     }
 
-                    // If report creation failed, CachedFileName is null and no viewer is opened.
-                    if (CachedFileName == null)
+                    // If report creation failed, CachedFileName is null. No viewer is opened for a
+                    // single exam; with several, the other reports must stay reachable.
+                    if (CachedFileName == null && examIDList.Count == 1)
                         return;
 
-                    // The viewer opens the cached file, and its control fills a new maximized
+                    // The report, or the tabs when there are several exams, fills a new maximized
                     // modal form titled with the report name. The form is disposed once it closes.
-                    IPDFViewer panel = PDFViewerFactory.GetPDFViewer();
-                    LogManager.Info(category, string.Format("CreateMenagementReportFile BERORE '{0}' opened", CachedFileName));
-                    panel.Open(CachedFileName);
-                    LogManager.Info(category, string.Format("CreateMenagementReportFile AFTER '{0}' opened", CachedFileName));
+                    System.Windows.Forms.Control panelControl = CreateReportControl(CachedFileName);
 
                     System.Windows.Forms.Form theForm = new System.Windows.Forms.Form();
 
                     theForm.Text = _Name;
-                    System.Windows.Forms.Control panelControl = panel.GetControl();
-                    theForm.Controls.Add(panelControl);
-                    panelControl.Dock = System.Windows.Forms.DockStyle.Fill;
+                    if (examIDList.Count == 1)
+                        theForm.Controls.Add(panelControl);
+                    else
+                        theForm.Controls.Add(CreateReportTabs(examIDList, panelControl));
                     panelControl.Focus();
                     theForm.WindowState = FormWindowState.Maximized;
                     LogManager.Info(category, string.Format("CreateMenagementReportFile BERORE '{0}' show dialog", CachedFileName));
@@ -364,6 +367,74 @@
                 using (System.Windows.Forms.Form owner = new System.Windows.Forms.Form { TopMost = true })
                     System.Windows.Forms.MessageBox.Show(owner, m, "Error");
             }
+        }
+
+        /// <summary>
+        /// Opens the PDF in a viewer control. A null fileName gives a label with a message instead.
+        /// </summary>
+        private System.Windows.Forms.Control CreateReportControl(string fileName)
+        {
+            if (fileName == null)
+                return new System.Windows.Forms.Label { Text = "The report for this exam could not be created.", Dock = System.Windows.Forms.DockStyle.Fill };
+
+            IPDFViewer panel = PDFViewerFactory.GetPDFViewer();
+            LogManager.Info(category, string.Format("CreateMenagementReportFile BERORE '{0}' opened", fileName));
+            panel.Open(fileName);
+            LogManager.Info(category, string.Format("CreateMenagementReportFile AFTER '{0}' opened", fileName));
+
+            System.Windows.Forms.Control panelControl = panel.GetControl();
+            panelControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            return panelControl;
+        }
+
+        /// <summary>
+        /// Creates one tab per exam ID. The first tab gets firstReport; the others stay empty until
+        /// they are selected.
+        /// </summary>
+        private System.Windows.Forms.TabControl CreateReportTabs(ArrayList examIDList, System.Windows.Forms.Control firstReport)
+        {
+            System.Windows.Forms.TabControl tabs = new System.Windows.Forms.TabControl();
+            tabs.Dock = System.Windows.Forms.DockStyle.Fill;
+            foreach (object examID in examIDList)
+            {
+                tabs.TabPages.Add(new System.Windows.Forms.TabPage(Convert.ToString(examID)) { Tag = examID });
+            }
+            tabs.TabPages[0].Controls.Add(firstReport);
+            tabs.SelectedIndexChanged += delegate { FillReportPage(tabs.SelectedTab); };
+            return tabs;
+        }
+
+        /// <summary>
+        /// Builds and opens the report of a tab the first time the tab is selected.
+        /// </summary>
+        private void FillReportPage(System.Windows.Forms.TabPage page)
+        {
+            if (page == null || page.Controls.Count > 0)
+                return;
+
+            string fileName;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                // CreateMenagementReportFile takes the same lock again, which C# allows.
+                lock (lockObject)
+                {
+                    // The cache belongs to the first exam, so it is put back afterwards. Clearing
+                    // it first keeps that exam's file from showing up on this tab.
+                    string firstFileName = CachedFileName;
+                    object firstParamValue = _paramValue;
+                    CachedFileName = null;
+                    CreateMenagementReportFile(page.Tag);
+                    fileName = CachedFileName;
+                    CachedFileName = firstFileName;
+                    _paramValue = firstParamValue;
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            page.Controls.Add(CreateReportControl(fileName));
         }
 
         /// <summary>
